The seat availability and service list results hold everything needed to book an extra, but only as nested arrays. To turn "passenger P1 wants 12A on segment S1" into an offer, a caller must walk the seat maps, check the seat's flags and compare tattoos by hand, and the service list needs a similar walk. We want both results to answer directly which offers fit a given passenger and segment, and which offer belongs to a chosen row and column. Seats that cannot be taken must never be returned. Existing properties and the serialized form stay as they are.

Both results are plain holders today. NdcSeatAvailabilityResult exposes SeatMaps and ReservedSeats, a SeatMap exposes its Segment and Cabins, a Seat exposes its flags and its Offers, and NdcServiceListResult exposes ServiceOffers. None of the lines I am working on offers a way to ask a question of that data, so every consumer has to know the whole nesting before it can find one offer.

That matters because the consuming side wants offers, not maps. The order code takes arrays of SeatOffer and ServiceOffer as the things to add to an order. Between the reply and that call somebody has to choose the right offers, and the choice rests on rules that belong to this data: which flags make a seat takeable, and which tattoos tie an offer to a traveller and a segment.

The rule that is easiest to get wrong is the one about flags. IsAvailable and IsNoSeat are stored separately, and the comment above them says none of the status values is computed from another. A caller that looks only at IsAvailable trusts a relationship the class explicitly does not promise. A caller that looks only at Offers assumes an unavailable seat never carries a price, which nothing here guarantees either.

So I put that rule in one place, on Seat itself. FindOffers returns the offers whose PassengerTattoo and SegmentTattoo both match, and returns an empty array when the seat is not available or is marked as no seat. I leave SeatStatus out of the test, because it is a free string whose possible values I would have to guess, and the two booleans already look like the settled verdict.

On SeatMap I add two methods. FindSeat looks up a position by row and column letter across all cabins and returns the seat as stored, whatever its flags say, since a caller drawing a map may well want an occupied seat. FindSeatOffers gathers the matching offers of every seat in the map by going through Seat.FindOffers, so it inherits the flag rule without restating it.

The result class then gets the two entry points most callers need: FindSeatOffers for everything a passenger can take on a segment, and FindSeatOffer for one chosen seat. The second takes the segment tattoo as well as the row and column, because the same position can occur in several seat maps and only the offer says which segment it prices.

Take a reply with two seat maps. In the first, 12A is available and has offer OI1 for P1 on S1 and OI2 for P2 on S1, while 12B has IsAvailable false and still carries an offer for P1 on S1. In the second, 12A is available and has offer OI3 for P1 on S2. Under the present lines the caller gets only the arrays, and a loop that stops at the first 12A ends up at the seat from the first map even when S2 is wanted.

With the new methods, FindSeatOffers("P1", "S1") gives an array holding only OI1: OI2 fails on the passenger, 12B fails on its flag and OI3 fails on the segment. FindSeatOffer("P1", "S2", 12, "a") looks at 12A in both maps, gets nothing from the first and returns OI3. Asking for 12B in the same way returns null.

I compare the column without regard to case, because a letter typed by a person or passed along from another screen may be lower case and there is no sensible reading in which "a" and "A" are different columns. Tattoos are identifiers, so they are compared exactly. A null tattoo is not a wildcard: it matches only an offer whose own tattoo is null, which keeps a forgotten argument from quietly selecting every passenger's offers.

Services need a slightly different test. A service offer names one passenger but carries an array of segments, so AppliesTo on ServiceOffer checks the passenger and then whether any of the segments has the wanted tattoo. FindServiceOffers on the result filters with it. If an offer covers S1 and S2, it comes back for either one; with only the raw array a caller has to remember to look inside Segments. Someone who collects offers for both segments therefore meets the same object twice and must add it once, and I state that in the comment.

An offer without any segments matches no segment. I considered treating it as valid for the whole trip, but that would be a guess about what the reply means, and offering something on a segment it never names is the worse mistake. Such offers stay reachable through ServiceOffers for whoever knows how to handle them.

The arrays the searches walk all have public setters, so any of them can be null, for instance on an object that is only partly filled. The searches read a null array as an empty one, which makes the answer an empty array or null and not an exception halfway down the nesting. I do not go further and tolerate null elements inside the arrays, since that would hide a faulty reply.

I choose methods over computed properties on purpose. The service descriptor is evidently meant to be read back by Newtonsoft.Json, so these objects probably travel as JSON somewhere, and a new public property would appear in that output. Methods leave the serialized shape alone. I also return arrays instead of lazy sequences, because the order code takes arrays, and because a caller may change a flag or replace an array after searching. Totals are left out entirely: adding up MoneyValue raises currency questions that should be settled separately.

A test should build the two-map reply above and pin the three answers, then set IsNoSeat on the first 12A while IsAvailable stays true and expect no offers for P1 on S1. For services it should cover an offer spanning two segments, an offer for another passenger and an offer whose Segments is null. A last check on results with every array unset should give empty arrays from the plural searches and null from the single one. The only new dependency is System.Linq from the standard library, and the header comment needs a sentence because the types now do more than hold data.

@@ -4,9 +4,11 @@
  * each cabin gives its column letters, row range and seats. A seat carries status flags,
  * characteristics and priced offers, and each offer names its passenger and segment by tattoo
  * strings. Service offers list the segments they apply to through a descriptor subclass that adds
- * a segment tattoo.
+ * a segment tattoo. Both results can also be searched for the offers that fit one passenger on
+ * one segment, and the seat result for the offer on a chosen row and column.
  */
 using System;
+using System.Linq;
 using BrivoLio;
 using EVDEFEN.Travel.DataFabric;
 using EVDEFEN.Travel.DataFabric.Gds;
@@ -20,12 +22,60 @@
         public string OwnerID { get; set; }
         public SeatMap[] SeatMaps { get; set; }
         public GdsReservedSeat[] ReservedSeats { get; set; }
+
+        /// <summary>
+        /// Every offer that one passenger can take on one segment, in the order of the seat maps.
+        /// Tattoos are compared exactly, and the array is empty when nothing fits.
+        /// </summary>
+        public SeatOffer[] FindSeatOffers(string passengerTattoo, string segmentTattoo)
+        {
+            return (SeatMaps ?? Enumerable.Empty<SeatMap>())
+                .SelectMany(m => m.FindSeatOffers(passengerTattoo, segmentTattoo))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The offer for one chosen seat, or null when the seat is unknown, cannot be taken or has
+        /// no offer for this passenger. The same row and column can occur in several seat maps, so
+        /// the segment tattoo decides between them.
+        /// </summary>
+        public SeatOffer FindSeatOffer(string passengerTattoo, string segmentTattoo, int row, string column)
+        {
+            return (SeatMaps ?? Enumerable.Empty<SeatMap>())
+                .Select(m => m.FindSeat(row, column))
+                .Where(s => s != null)
+                .SelectMany(s => s.FindOffers(passengerTattoo, segmentTattoo))
+                .FirstOrDefault();
+        }
         
 
         public class SeatMap
         {
             public GdsFlightSegment Segment { get; set; }
             public SeatCabin[] Cabins { get; set; }
+
+            /// <summary>
+            /// The seat at a row and column letter in any cabin, or null when there is none. The
+            /// seat is returned as stored, even if it cannot be taken.
+            /// </summary>
+            public Seat FindSeat(int row, string column)
+            {
+                return (Cabins ?? Enumerable.Empty<SeatCabin>())
+                    .SelectMany(c => c.Seats ?? Enumerable.Empty<Seat>())
+                    .FirstOrDefault(s => s.Row == row
+                        && string.Equals(s.Column, column, StringComparison.OrdinalIgnoreCase));
+            }
+
+            /// <summary>
+            /// Every offer in this map that one passenger can take on one segment.
+            /// </summary>
+            public SeatOffer[] FindSeatOffers(string passengerTattoo, string segmentTattoo)
+            {
+                return (Cabins ?? Enumerable.Empty<SeatCabin>())
+                    .SelectMany(c => c.Seats ?? Enumerable.Empty<Seat>())
+                    .SelectMany(s => s.FindOffers(passengerTattoo, segmentTattoo))
+                    .ToArray();
+            }
         }
 
         public class SeatCabin
@@ -60,6 +110,20 @@
             public bool IsNoSeat { get; set; }
 
             public SeatOffer[] Offers { get; set; }
+
+            /// <summary>
+            /// Offers on this seat for one passenger and segment. A seat that is not available, or
+            /// is no seat at all, gives an empty array even if offers are stored on it.
+            /// </summary>
+            public SeatOffer[] FindOffers(string passengerTattoo, string segmentTattoo)
+            {
+                if (!IsAvailable || IsNoSeat)
+                    return new SeatOffer[0];
+
+                return (Offers ?? Enumerable.Empty<SeatOffer>())
+                    .Where(o => o.PassengerTattoo == passengerTattoo && o.SegmentTattoo == segmentTattoo)
+                    .ToArray();
+            }
 
             /// <summary>
             /// The internal setters on both characteristics arrays let only this assembly fill
@@ -93,6 +157,17 @@
         public string OwnerID { get; set; }
         public ServiceOffer[] ServiceOffers { get; set; }
 
+        /// <summary>
+        /// Every service offer for one passenger that covers one segment. An offer that covers
+        /// several segments is found for each of them, but is still a single offer to add.
+        /// </summary>
+        public ServiceOffer[] FindServiceOffers(string passengerTattoo, string segmentTattoo)
+        {
+            return (ServiceOffers ?? Enumerable.Empty<ServiceOffer>())
+                .Where(o => o.AppliesTo(passengerTattoo, segmentTattoo))
+                .ToArray();
+        }
+
         public class ServiceOffer
         {
             public string ServiceName { get; set; }
@@ -100,6 +175,17 @@
             public FlightSegmentDescriptorEx[] Segments { get; set; }         
             public string PassengerTattoo { get; set; }
             public string OfferItemID { get; set; }
+
+            /// <summary>
+            /// True when the offer is for this passenger and lists the segment. An offer without
+            /// segments applies to none.
+            /// </summary>
+            public bool AppliesTo(string passengerTattoo, string segmentTattoo)
+            {
+                return PassengerTattoo == passengerTattoo
+                    && Segments != null
+                    && Segments.Any(s => s.Tattoo == segmentTattoo);
+            }
 
             public class FlightSegmentDescriptorEx : FlightSegmentDescriptor
             {
